The hand-edited profile used by the data tests always writes the same three values (777 coins, 4 ended games, score 42) and always deletes the sound settings. As a result, nothing checks that a sound switch saved as off stays off after a restart. A load that filled defaults too eagerly would turn it back on unnoticed. Nothing checks that a reset turns saved sound back on either, or that values other than these three survive a load. The profile setup should let a test choose these values and the sound settings, and the tests should cover those cases.

The profile helper starts the game once on a new prefs file and parses the stored JSON object. It edits three of the records, which are each kept as a JSON string inside that object. It sets the coin value to 777, removes the whole userSoundInfo entry, sets gameEndCount to 4 and sets currScore to 42. Then it writes the file back. Two tests use it. The second-start test checks that the edited values reach the caches and that bgmOn comes back from defaults. The reset test checks that isReset throws the edits away.

The weak spot is that every setting is fixed. The only thing the tests learn about sound loading is that a missing userSoundInfo is filled with defaults. Sound defaults to on, as the first-start test shows with its bgmOn && sfxOn check. So a loader that ignored the saved sound record and always took defaults would pass every current check. A player who turned music off would then hear it again on the next launch, and no test would notice. This is the case that matters most for a settings record: a saved false must win over a default true.

The three numbers being fixed is a smaller gap. 777, 4 and 42 are each checked once. A loader that confused fields or clamped large values could still pass for that one combination. Letting a theory pass a second set of values costs almost nothing once the helper takes them as arguments.

I want the helper to take the values as optional parameters, with defaults equal to today's constants: coin 777, gameEndCount 4, score 42. Sound is an optional nullable pair of bgm and sfx, defaulting to null. When sound is null the helper removes userSoundInfo exactly as it does now. When it is given, it keeps the record and sets its bgmOn and sfxOn entries to the given values. The two existing callers write ChangedProfile() with no arguments. They keep getting the same file, so their assertions and the comment about the missing field stay true.

I considered an alternative that passes a callback per record, so a test could edit any JSON it likes. That is more general, but each test would have to repeat the JSON paths. Those paths, coin.val, gameEndCount.val and inGameData.currScore, are exactly what the helper already knows. Named parameters keep the tests short and readable, and they match how the helper is described today. A tuple for sound fits the file's style, since the rotation test already compares a tuple with (3, 2).

Setting the switches relies on the stored userSoundInfo being an object with bgmOn and sfxOn keys. Those names match the fields the tests read from the loaded UserInfo. So with field-name serialization, which the coin, val and currScore paths already suggest, user["userSoundInfo"]["bgmOn"] should address the saved switch. That is probably right but still has to be checked against a real saved file. Newtonsoft's JToken converts implicitly from bool and int, so assigning sound.Value.bgm or the int parameters needs no extra code.

The new sound theory covers all four combinations of bgm and sfx. (true, true) matches the defaults and proves little on its own, but it shows the record is read as a whole. The two mixed rows catch a loader that copies one switch into the other. For example, with sound (false, true) the present lines give no way to write this file at all. With the new lines the file holds bgmOn false and sfxOn true, and after Start the cache must show bgmOn false and sfxOn true. The theory also checks that coin is still 777, which shows that editing the sound entry did not disturb the rest of the UserInfo record.

The value theory runs the second-start path with rows (1, 1, 1) and (123456, 9, 99999). It asserts that the coin cache, the gameEndCount cache and the currScore cache hold exactly what was written. I avoid zero on purpose. A zero coin or zero ended-games count could overlap with default values, and then the check would not separate loading from defaulting. Both rows differ from the defaults. With the first row, the present helper can only produce 777/4/42. The new helper writes 1/1/1, and the caches must read 1, 1 and 1.

A reset test with sound saved as off pins down the other direction. ChangedProfile(sound: (false, false)) writes both switches off. The test sets isReset, starts, and clears isReset in a finally block, the same way the existing reset test does, because CommonSetting is shared. It then expects both switches on in the cache and in the saved UserInfo record. The existing reset test already asserts that the file's coin returns to beginCoin, so a reset rewrites the UserInfo record, and checking the sound switches there is consistent with that.

The existing second-start test removes userSoundInfo and checks only bgmOn. Removing the entry takes sfxOn with it, so I add an sfxOn check and reword the comment so it speaks of both switches. This tightens the test and loosens nothing.

The helper's summary comment names the fixed values today. It has to describe the parameters instead, and say that sound is removed when none is given. The comment next to the removal moves into the null branch. The other branch gets a comment explaining that a present record must be loaded as saved. The file header says data tests start on a fresh or hand-edited prefs file. I extend it to say which values can be chosen.

Nothing outside the tests changes. The prefs format is only read and written the way the helper already does, with records as JSON strings keyed by their names. No other helper, such as Generator, Hands or Text, is touched.

One edge case is the interaction with the default-fill logic. If the loader merges a saved record over defaults field by field, the new sound tests pass whenever the merge respects present false values. If the loader treats false as missing, the (false, …) rows fail. That failure is exactly the bug these tests are meant to expose, so the rows should stay strict rather than being weakened to match current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and loading of player data, the shape generator's draws, the special-block line
  * cycle, shape rotation, dictionary serialization and console logging. Data tests start the game
- * on a fresh or hand-edited prefs JSON file. They compare the caches in GameDataManager2 and the
- * saved records with CommonSetting values. Generator tests load a round with a chosen cleared-line
+ * on a fresh or hand-edited prefs JSON file, whose coins, ended games, score and sound settings
+ * can be chosen. They compare the caches in GameDataManager2 and the saved records with
+ * CommonSetting values or the values written. Generator tests load a round with a chosen cleared-line
  * count, then redraw hands with InitShapeGenerator under a fixed Random seed. The last tests call
  * GameUtil, Serialization and ConsoleProDebug directly, with no game started.
  */
@@ -27,24 +28,38 @@
         /// </summary>
         static JObject Prefs(string file) { return JObject.Parse(File.ReadAllText(file)); }
 
-        /// <summary>A first start, then the saved data changed by hand: 777 coins, no sound settings, 4 ended games, score 42.</summary>
-        static string ChangedProfile()
+        /// <summary>
+        /// A first start, then the saved data changed by hand: the given coins, ended games and
+        /// score (777, 4 and 42 unless chosen). With no sound given the sound settings are
+        /// removed; otherwise bgmOn and sfxOn are saved as given.
+        /// </summary>
+        static string ChangedProfile(int coin = 777, int gameEndCount = 4, int score = 42, (bool bgm, bool sfx)? sound = null)
         {
             string prefs = Game.NewPrefs();
             // The first start writes default records into the file, which are then edited below.
             Game.Start(prefs);
             JObject all = Prefs(prefs);
             JObject user = JObject.Parse((string)all["UserInfo"]);
-            user["coin"]["val"] = 777;
-            // Removing userSoundInfo leaves a record with a missing field, so the next load must
-            // fill it from defaults.
-            user.Remove("userSoundInfo");
+            user["coin"]["val"] = coin;
+            if (sound == null)
+            {
+                // Removing userSoundInfo leaves a record with a missing field, so the next load
+                // must fill it from defaults.
+                user.Remove("userSoundInfo");
+            }
+            else
+            {
+                // The record keeps userSoundInfo with both switches set as given, so the next
+                // load must take them as saved and not from defaults.
+                user["userSoundInfo"]["bgmOn"] = sound.Value.bgm;
+                user["userSoundInfo"]["sfxOn"] = sound.Value.sfx;
+            }
             all["UserInfo"] = user.ToString();
             JObject ad = JObject.Parse((string)all["AdInfo"]);
-            ad["gameEndCount"]["val"] = 4;
+            ad["gameEndCount"]["val"] = gameEndCount;
             all["AdInfo"] = ad.ToString();
             JObject situation = JObject.Parse((string)all["GameSituation"]);
-            situation["inGameData"]["currScore"] = 42;
+            situation["inGameData"]["currScore"] = score;
             all["GameSituation"] = situation.ToString();
             File.WriteAllText(prefs, all.ToString());
             return prefs;
@@ -78,9 +93,41 @@
             Game.Start(prefs);
             Assert.Equal(777, GameDataManager2.userInfo_Cache.coin.val);
             Assert.Equal(4, GameDataManager2.adInfo_Cache.gameEndCount.val);
-            // userSoundInfo was removed from the file, so bgmOn comes from the defaults.
+            // userSoundInfo was removed from the file, so bgmOn and sfxOn come from the defaults.
             Assert.True(GameDataManager2.userInfo_Cache.userSoundInfo.bgmOn);
+            Assert.True(GameDataManager2.userInfo_Cache.userSoundInfo.sfxOn);
             Assert.Equal(42, GameDataManager2.gameSituation_Cache.inGameData.currScore);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(123456, 9, 99999)]
+        public void SecondStartLoadsTheSavedValuesAsWritten(int coin, int gameEndCount, int score)
+        {
+            // None of these values equals a default, so each check shows the saved value was
+            // loaded and not filled in.
+            string prefs = ChangedProfile(coin, gameEndCount, score);
+            Game.Start(prefs);
+            Assert.Equal(coin, GameDataManager2.userInfo_Cache.coin.val);
+            Assert.Equal(gameEndCount, GameDataManager2.adInfo_Cache.gameEndCount.val);
+            Assert.Equal(score, GameDataManager2.gameSituation_Cache.inGameData.currScore);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SecondStartKeepsSavedSoundSettings(bool bgmOn, bool sfxOn)
+        {
+            string prefs = ChangedProfile(sound: (bgmOn, sfxOn));
+            Game.Start(prefs);
+            // A switch saved as off must stay off: defaults fill only fields that are missing,
+            // and the mixed rows show each switch is read on its own.
+            Assert.Equal(bgmOn, GameDataManager2.userInfo_Cache.userSoundInfo.bgmOn);
+            Assert.Equal(sfxOn, GameDataManager2.userInfo_Cache.userSoundInfo.sfxOn);
+            // The rest of the hand-edited record still loads next to the sound settings.
+            Assert.Equal(777, GameDataManager2.userInfo_Cache.coin.val);
         }
 
         [Fact]
@@ -103,6 +150,29 @@
             Assert.Equal(0, GameDataManager2.adInfo_Cache.gameEndCount.val);
             // The wipe reaches the file as well: its coin is beginCoin again, not 777.
             Assert.Equal(setting.beginCoin, Game.Saved<UserInfo>(prefs, DataType.UserInfo).coin.val);
+        }
+
+        [Fact]
+        public void IsResetTurnsSavedSoundSettingsBackOn()
+        {
+            // Both switches are saved as off, so only the reset can turn them on again.
+            string prefs = ChangedProfile(sound: (false, false));
+            CommonSetting setting = SdbInstance<CommonSetting>.Get();
+            // As above, isReset is turned off again in finally because CommonSetting is shared.
+            setting.isReset = true;
+            try
+            {
+                Game.Start(prefs);
+            }
+            finally
+            {
+                setting.isReset = false;
+            }
+            Assert.True(GameDataManager2.userInfo_Cache.userSoundInfo.bgmOn);
+            Assert.True(GameDataManager2.userInfo_Cache.userSoundInfo.sfxOn);
+            // The file is rewritten too, so the next start does not bring the saved off back.
+            UserInfo saved = Game.Saved<UserInfo>(prefs, DataType.UserInfo);
+            Assert.True(saved.userSoundInfo.bgmOn && saved.userSoundInfo.sfxOn);
         }
 
         /// <summary>A saved round on the given board with no pieces and breakLine cleared lines; returns its generator.</summary>
